When a panel is told to hide or show while its object is inactive, its isOn state flips but the panel itself never changes. Once it is active again it can be fully visible while claiming to be hidden, and repeating the request is ignored. A request made in that situation should take full effect, so that state and appearance agree, without a Unity error being logged.

TransitionOn and TransitionOff both stop any running fade, flip isOn, build the Transition coroutine and hand it to StartCoroutine. That last call assumes the object is active. On an inactive object Unity logs an error and runs nothing, so the final PutOn that the header comment promises never happens. By then isOn has already flipped, and the isOn check at the top of TransitionOn turns every later attempt into a no-op. The information panel calls both methods directly and listens to onHide, so it can be left waiting for a hide that never completes.

Take a visible panel with isOn false and alpha 1, whose parent has been switched off. Today TransitionOn sets isOn to true, the coroutine is refused, and alpha is still 1. When the parent comes back, the panel is on screen although isOn says it is hidden, and calling TransitionOn again does nothing. With the new lines the same call sets isOn to true and goes straight to PutOn(true), so alpha is 0 and onHide has fired by the time the call returns. In the other direction, TransitionOff on a hidden inactive panel still raises onShow first, then lands on PutOn(false) and alpha 1.

I could simply refuse the request and leave isOn alone, which would also keep the two consistent. But that loses what the caller asked for, and it needs a retry that nobody would know to make. Remembering the request and fading on activation is more machinery than the case deserves: nobody can see a fade on an inactive object, so skipping the delay and the steps costs nothing. Since both directions need the same decision, I put the stop, the flip and the start into one private StartTransition instead of writing the check twice.

The check has to be gameObject.activeInHierarchy, not activeSelf, because an inactive parent blocks coroutines just the same. It should not be isActiveAndEnabled either: a disabled component on an active object can still start a coroutine, and that fade should keep working. I check after onShow has been raised, so a listener that activates the object still gets a normal fade. isOn is assigned before PutOn on purpose. If the object has never been awake, PutOn has no CanvasGroup yet and ignores the call, and Awake then applies whatever isOn holds. I also clear the coroutine field after stopping, since the immediate path does not assign a new one.

The change callers can notice is that, on an inactive object, onHide can now arrive synchronously inside TransitionOn, and Unity's error no longer appears there. A test should pin down both directions with the object itself inactive and with only its parent inactive, comparing isOn with alpha after reactivation. It should also cover a request made before Awake, and confirm that an active object still waits for its delay and fades. The header comment needs a sentence on the immediate case, because it currently describes every transition as a fade.

@@ -2,7 +2,8 @@
  * Fades a CanvasGroup out when any event named in hatOnEvents fires and back in on any of
  * hatOffEvents, with isOn true meaning hidden. isOn flips as soon as a transition begins, so
  * repeated events are ignored, while PutOn applies the final interactable and raycast flags only
- * at the end. A new transition stops a running one and fades from the current alpha.
+ * at the end. A new transition stops a running one and fades from the current alpha. On an
+ * inactive object, where no coroutine can run, a transition applies its end state at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -83,12 +84,7 @@
 	{
 		if(!isOn)
 		{
-			if (coroutine != null)
-				StopCoroutine(coroutine);
-
-			isOn = true;
-			coroutine = Transition(true, toOnDelay, toOnTime, 0.0f);
-			StartCoroutine(coroutine);
+			StartTransition(true, toOnDelay, toOnTime, 0.0f);
 		}
 	}
 
@@ -99,13 +95,31 @@
 			// PutOn(false) doesn't raise onShow, so it is raised here as the fade-in starts.
 			onShow.Invoke();
 
-			if (coroutine != null)
-				StopCoroutine(coroutine);
+			StartTransition(false, toOffDelay, toOffTime, 1.0f);
+		}
+	}
 
-			isOn = false;
-			coroutine = Transition(false, toOffDelay, toOffTime, 1.0f);
-			StartCoroutine(coroutine);
+	void StartTransition(bool on, float delay, float time, float alpha)
+	{
+		if (coroutine != null)
+		{
+			StopCoroutine(coroutine);
+			coroutine = null;
 		}
+
+		// Set here as well as in PutOn, which ignores the call until Awake has found the
+		// CanvasGroup. Awake then applies this value.
+		isOn = on;
+
+		// Unity refuses to start a coroutine on an inactive object, so skip the fade.
+		if (!gameObject.activeInHierarchy)
+		{
+			PutOn(on);
+			return;
+		}
+
+		coroutine = Transition(on, delay, time, alpha);
+		StartCoroutine(coroutine);
 	}
 
 	IEnumerator Transition(bool on, float delay, float time, float alpha)
